Localized resources of the designer components that we load from the installation directory are refused, because a satellite name such as "X.Design.AI.resources" is not recognised as belonging to its component. Satellites should be accepted whenever their main assembly is, so translated designer texts can be found.

ShouldLoadFromVsix decides on the simple name alone, and Resolve returns null without looking anywhere when the answer is false. Most component checks are suffix tests: a name has to end in ".ExpressionInfo", ".DataEngine", ".Design.AI" or ".Design.AI.Reporting". A satellite assembly carries the name of its main assembly plus ".resources", so none of those suffixes can match it. The exact comparison with "System.Text.Encodings.Web" has the same gap. Only the Contains test on ".DataProviders." and the StartsWith tests let satellites through, and that is a side effect of their form.

I want a satellite to follow the decision made for the assembly it belongs to. Adding a ".resources" variant beside each suffix and each exact name would double the list, and the next entry would easily miss its twin. Instead I derive the owner name and ask the same method about it, so the list stays the single source. Replacing the name with the owner for all checks looks simpler, but it would lose a name accepted today: "X.DataProviders.resources" contains ".DataProviders.", while "X.DataProviders" does not. So a positive answer for the owner returns true, and a negative one falls through to the checks on the full name.

Take "X.Design.AI.resources". At present it ends in none of the suffixes, arComponent is false and the request is refused. With the change the owner is "X.Design.AI", which is accepted when X is a plain prefix, so Resolve goes on to FindLoaded and then TryLoad. "X.Design.AI" itself has no satellite suffix, gets a null owner and is judged as before. The bare name ".resources" gives an empty owner, which the empty-name check turns down, and the recursion always ends because each step shortens the name.

Callers hand Resolve the name from an assembly resolve event, so these satellite requests probably arrive once per culture the runtime tries. It still has to be checked that the installation directory really holds the language files. A test should pin down a suffix component and an exact name, each with and without ".resources", the ".DataProviders.resources" case, and a satellite of an unrelated assembly, which must still be refused.

@@ -17,7 +17,13 @@
             if (string.IsNullOrEmpty(simpleName))
                 return false;
 
-            // Of the ActiveReports assemblies, only these components are loaded from the VSIX installation directory.
+            // A satellite ("X.resources") belongs to the assembly X, so it is loaded from the VSIX
+            // whenever X is. Otherwise its own full name is checked below.
+            string ownerName = GetSatelliteOwner(simpleName);
+            if (ownerName != null && ShouldLoadFromVsix(ownerName))
+                return true;
+
+            // Of the ActiveReports assemblies, only these components (with their satellites) are loaded from the VSIX installation directory.
             bool arComponent = simpleName.Contains(".DataProviders.") ||
                                simpleName.EndsWith(".ExpressionInfo") || simpleName.EndsWith(".DataEngine") ||
                                simpleName.EndsWith(".Design.AI") || simpleName.EndsWith(".Design.AI.Reporting");
@@ -45,6 +51,16 @@
                                   || simpleName == "System.Threading.Channels"
                                   || simpleName == "System.Text.Json")
                                   || simpleName == "System.Text.Encodings.Web";
+        }
+
+        // Returns the name of the assembly a satellite belongs to, or null if the name is not a satellite's.
+        // The culture is not part of the simple name, so "X.resources" is the same for every language.
+        private static string GetSatelliteOwner(string simpleName)
+        {
+            const string satelliteSuffix = ".resources";
+            return simpleName.EndsWith(satelliteSuffix, StringComparison.Ordinal)
+                ? simpleName.Substring(0, simpleName.Length - satelliteSuffix.Length)
+                : null;
         }
 
         // Resolves the request, first from the assemblies already loaded then from the installation directory.
